The open handler for repository workspaces and streams deals with exactly one item, so a user who has selected several cannot open them in one go. Whoever handles such a selection needs a separate handler, each with its own command run, for every item. A handler should also accept a whole collection and open each item in its own tab, in the order given. An empty collection opens nothing. If one item fails, opening stops there and the error message names that item. Handlers given a single workspace or stream must work exactly as they do now.

The handler is built around one value. The constructor takes a single WorkspaceWrapper, stores it in a readonly field, and binds itself to SCMUILibraryCommands.OpenWorkspace through the base constructor. PerformExecute tests that field for null and works on it, and ErrorMessage reads IsStream and Name from the same field. Nothing in this arrangement can hold a second item, so one run of the command opens one workspace or stream at most.

A caller with a selection of several items can of course construct a handler for each and execute them one after another. The callers I know of pass one wrapper and often execute explicitly straight away, so that pattern works for them. For a multiple selection it is clumsy: each handler is tied to the same command, and each run probably reports its own failure, so the caller has to invent the loop and the policy on errors. Opening tabs is this handler's job, so I want the loop here.

I add a second public constructor that takes an IEnumerable of WorkspaceWrapper and the same parent. The existing constructor keeps its signature and delegates to the new one with a one-element array, which leaves a single path through the class. Existing calls pass either a typed wrapper variable or a newly constructed wrapper as first argument, so overload resolution still picks the constructor they use today. Only a bare null literal in that position would become ambiguous, and I see no sensible reason for anyone to write that.

The alternative would be to read the items from the command argument, since PerformExecute receives an ExecutedRoutedEventArgs and some callers pass their wrapper to ExecuteCommandExplicitly. I decide against it. The present code takes its item from the constructor and not from args, and switching the source would make the result depend on what each command binding happens to supply. A constructor argument keeps the meaning fixed when the handler is created.

The error message is the part that needs care. It must name the item that failed and not simply the first one in the collection. I therefore keep the workspaceWrapper field, drop its readonly modifier, and let it mean the item being opened. The loop assigns it before each item is opened, so an exception leaves it pointing at the culprit, and the existing choice between the stream and the workspace wording in ErrorMessage keeps working without touching its logic. Before any run it holds the first item, which for a single wrapper is the same value as today. This relies on the base class reading ErrorMessage after the failure, which is probably so, because the text is a property override rather than a value handed to the constructor; that still has to be checked in the base class.

Take a handler created for one stream named Main. Today the field holds Main, PerformExecute opens it, and a failure formats OPEN_STREAM_FAILED_MESSAGE with Main. With the new lines the list holds one entry, the loop runs once with the field set to Main, and the same opening code and the same message apply. Now take the stream Main followed by a workspace Dev. Today there is no constructor that accepts the pair. Afterwards Main is opened first and Dev second, and if Dev fails the field holds Dev, whose IsStream is false, so the message takes the else branch and no longer speaks of a stream.

Stopping at the first failure is deliberate. The alternative is to catch each exception, carry on and report at the end, but a combined report needs a message that can list several names, and the wording at hand formats a single Name. It would also put exception handling into a method that today lets errors travel to its caller. Items opened before the failure stay open, and the user can start again for the rest; those already open are then found by ItemId.

Several inputs deserve a thought. The same item listed twice is harmless, because controllers are keyed by ItemId and the second pass finds an existing one. A null entry is skipped by the null test that already guards the opening code, and the loop goes on to the next item. An empty collection leaves the loop without a pass, so nothing opens. A null collection is refused by the List constructor with its usual ArgumentNullException, which I think is right for a caller's mistake.

I copy the collection into a List instead of keeping the reference. A caller is likely to pass a live selection, and opening or activating a tab may well change what is selected; enumerating it directly could then throw halfway through. The copy also means that a handler bound to the command and run repeatedly opens the same items every time, since each pass sets the field afresh. The comments that speak of one item have to follow the new meaning too, including the summary at the top and the one on the field.

Tests should pin down that a single wrapper yields the same controller request and the same message as before, that two wrappers are requested in the given order, and that a repeated ItemId reuses the first controller. The most valuable case makes the second of three items fail: the message must name the second, and the third must not be requested. An empty collection, and a list changed after construction, round this off.

@@ -1,11 +1,13 @@
 /*
- * Opens a repository workspace or a stream in an editor tab, reusing an open tab when there is
- * one. PerformExecute gets a controller keyed by the wrapper's item ID and, if it already existed,
+ * Opens one or more repository workspaces or streams, each in an editor tab, reusing an open tab
+ * when there is one. PerformExecute goes through the items in order. For each of them
+ * OpenCurrentItem gets a controller keyed by the wrapper's item ID and, if it already existed,
  * shows its editor. Otherwise the controller receives editor data built from the repository, ID,
  * name and stream flag, and a tab is created with a stream or workspace caption and icon. The same
  * IsStream flag also picks the wording of the error message.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.foundation.ui.handlers;
 using System.Windows;
 using com.ibm.team.scm.common.wrappers;
@@ -29,15 +31,34 @@
     {
         private readonly DependencyObject parent;
         /// <summary>
-        /// Supplies the item ID, name, repository URL and stream flag for everything this handler
-        /// does.
+        /// The items to open, in the order in which their tabs are opened.
         /// </summary>
-        private readonly WorkspaceWrapper workspaceWrapper;
+        private readonly List<WorkspaceWrapper> workspaceWrappers;
+        /// <summary>
+        /// The item being opened, or the first one before opening starts. Supplies the item ID,
+        /// name, repository URL and stream flag for the editor and for the error message.
+        /// </summary>
+        private WorkspaceWrapper workspaceWrapper;
 
+        /// <summary>
+        /// Creates a handler that opens a single workspace or stream.
+        /// </summary>
         public OpenWorkspaceCommandHandler(WorkspaceWrapper workspaceWrapper, DependencyObject parent)
+            : this(new WorkspaceWrapper[] { workspaceWrapper }, parent)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that opens several workspaces or streams, each in its own tab, in the
+        /// order given. An empty collection opens nothing.
+        /// </summary>
+        public OpenWorkspaceCommandHandler(IEnumerable<WorkspaceWrapper> workspaceWrappers, DependencyObject parent)
             : base(parent, SCMUILibraryCommands.OpenWorkspace)
         {
-           this.workspaceWrapper = workspaceWrapper;
+           // Copied, because a live selection may change while the tabs are being opened.
+           this.workspaceWrappers = new List<WorkspaceWrapper>(workspaceWrappers);
+           if (this.workspaceWrappers.Count > 0)
+               this.workspaceWrapper = this.workspaceWrappers[0];
            this.parent = parent;
         }
 
@@ -49,8 +70,8 @@
         protected override String ErrorMessage
         {
             get {
-            // The failure message names the item and says stream or workspace according to
-            // IsStream.
+            // The failure message names the item being opened, which after a failure is the one
+            // that failed, and says stream or workspace according to IsStream.
             if (this.workspaceWrapper.IsStream)
                 return String.Format(ScmUILibrary_VSResources.OPEN_STREAM_FAILED_MESSAGE, workspaceWrapper.Name);
             else
@@ -59,6 +80,20 @@
         }
 
         protected override void PerformExecute(Object sender, ExecutedRoutedEventArgs args)
+        {
+            // An exception ends the loop and leaves the failed item in the field, where
+            // ErrorMessage picks it up.
+            foreach (WorkspaceWrapper item in this.workspaceWrappers)
+            {
+                this.workspaceWrapper = item;
+                OpenCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor tab of the current item, creating the tab if there is none yet.
+        /// </summary>
+        private void OpenCurrentItem()
         {
             if (this.workspaceWrapper != null)
             {
@@ -70,8 +105,8 @@
                 };
 
                 bool existing;
-                // Controllers are keyed by ItemId, so opening the same workspace or stream again
-                // shows the existing tab.
+                // Controllers are keyed by ItemId, so opening the same workspace or stream again,
+                // or listing it twice in one collection, shows the existing tab.
                 RtcEditViewController editViewController = RtcEditorManager.DefaultInstance.GetController( this.parent, this.workspaceWrapper.ItemId, out existing, WorkspaceEditViewControllerFactory.DefaultInstance);
                 if (existing)
                 {
